Storing a negative integer, or a float or double that has a fraction or lies out of range, as an unsigned 64-bit value changes the number without any sign that it happened. When a wrong result surfaces much later, nothing points back to the conversion. These losses should be observable through standard .NET tracing, under the source name UInt64Value, showing the incoming and stored values. Tracing stays silent unless enabled, and stored results must not change. Also, assigning from an unsupported kind of value throws an exception with no details; it should say what was rejected.

SetValue and AssignFrom both end in plain casts to ulong for the signed and floating-point sources. For signed integers the cast sign-extends and wraps, as the header comment already says. For float and double it drops the fraction, and outside the range of ulong C# leaves the result unspecified. None of this is a bug as such, but it is completely silent, so a huge number that appears later gives no hint that it began as a small negative one.

The wrapping itself has to stay. CharValue and SByteValue both take GetUInt64 and cast it down to a narrower type, and a value of -1 that wraps here still narrows back to -1 as an sbyte. Throwing, or clamping to zero, would break that round trip. So I want observation only: every existing SetUInt64 call keeps its exact expression, and the check runs after it.

For the channel I choose a TraceSource named UInt64Value. Debug.WriteLine would vanish from release builds, where these problems are hardest to chase, and Trace.WriteLine would speak all the time. A TraceSource built with only a name starts at the Off level, so nobody hears anything until they raise it. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The losses fall into two families, so I use two small helpers. TraceNegative takes a long, which short, int and sbyte widen to without loss, and reports anything below zero. TraceInexact takes a double, which a float widens to exactly. Both run after the store and therefore print this.value, the number that really was kept, instead of repeating the cast and risking a different answer for out-of-range input.

Within the floating-point family I separate two cases. A lost fraction is routine truncation and goes out as Information, while a value outside the range is a Warning, because its stored result cannot be relied on. The range test is written as a negated conjunction, greater than -1 and less than 18446744073709551616, so NaN fails it and lands in the warning. The lower bound is -1 and not 0 because -0.5 truncates to 0 legitimately; it only loses its fraction.

Take a LongValue holding -2 passed to AssignFrom. Today it stores 18446744073709551614 and says nothing. Afterwards it stores the same 18446744073709551614, and with the source enabled at Warning it emits "Negative long -2 wrapped to 18446744073709551614." A DoubleValue holding 7.9 stores 7 both before and after; at Information it now also reports that double 7.9 lost its fraction and was stored as 7. At Warning that second message stays quiet.

Cost matters, since these conversions probably run often. TraceNegative returns on the sign test before it touches the trace switch, and TraceInexact returns as soon as warnings are off. The arguments are boxed only past those guards, so a disabled source costs a comparison or a switch lookup and no allocation. In AssignFrom the accessor on the other operand is read a second time for the check. I expect these accessors to be plain reads without side effects, which is worth confirming for fik and Value.

I leave some cases alone on purpose. The object and bool sources go through Convert, where a negative or oversized object already fails loudly instead of wrapping. The NativeIntValue case casts GetValue7 straight to ulong, in contrast to NativeIntValue2, which goes through long first, so it is probably unsigned already and has no sign to lose. The NativeIntValue2 case does get the check, and on pointers with the top bit set it may be chatty, which is one more reason for staying off by default.

The default branch is the other gap. It throws ArgumentOutOfRangeException with no arguments, so a caller learns neither which parameter was at fault nor which kind of value arrived. I keep the exception type, so existing handlers still match, but give it the parameter name other and a message carrying the type code and the runtime class name. The message text and the ParamName are the only things that differ for a caller catching it.

A test should attach a listener to the source and pin down that -1 through SetValue, as short, int and long, stores 18446744073709551615 and yields one warning each, that 7.9 stores 7 with an information event, that NaN yields a warning without asserting the stored number, and that 5 and 5.0 yield nothing. It should also check that no event appears at the default level, and that an unsupported operand throws with ParamName equal to other and its type code in the message.

@@ -1,11 +1,16 @@
 /*
  * Holds a ulong under type code 8. SetValue and AssignFrom use casts for most numeric types, so
  * negative inputs wrap to large values, and use Convert.ToUInt64 for the rest. AssignFrom and
- * Clone carry the source type across.
+ * Clone carry the source type across. Casts that change the number are reported to the trace
+ * source "UInt64Value", which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class UInt64Value : VariantValue {
+	// Wrapped and out-of-range inputs are warnings, lost fractions are information.
+	private static readonly TraceSource conversionTrace = new TraceSource("UInt64Value");
+
 	private ulong value;
 
 	public UInt64Value()
@@ -34,24 +39,28 @@
 			if (value is int)
 			{
 				this.SetUInt64((ulong)((int)value));
+				this.TraceNegative("int", (int)value);
 				return;
 			}
 
 			if (value is long)
 			{
 				this.SetUInt64((ulong)((long)value));
+				this.TraceNegative("long", (long)value);
 				return;
 			}
 
 			if (value is float)
 			{
 				this.SetUInt64((ulong)((float)value));
+				this.TraceInexact("float", (float)value);
 				return;
 			}
 
 			if (value is double)
 			{
 				this.SetUInt64((ulong)((double)value));
+				this.TraceInexact("double", (double)value);
 				return;
 			}
 
@@ -62,6 +71,7 @@
 		}
 		else {
 			this.SetUInt64((ulong)((short)value));
+			this.TraceNegative("short", (short)value);
 		}
 	}
 
@@ -80,6 +90,7 @@
 			break;
 		case 3:
 			this.SetUInt64((ulong)((FloatValue)other).Value());
+			this.TraceInexact("float", ((FloatValue)other).Value());
 			break;
 		case 4:
 			this.SetUInt64(Convert.ToUInt64(((ObjectValue)other).GetValue5()));
@@ -90,6 +101,7 @@
 		case 6:
 			// The cast wraps: a LongValue of -2 becomes 18446744073709551614.
 			this.SetUInt64((ulong)((LongValue)other).GetValue3());
+			this.TraceNegative("long", ((LongValue)other).GetValue3());
 			break;
 		case 8:
 			this.SetUInt64(((UInt64Value)other).GetUInt64());
@@ -99,22 +111,27 @@
 			break;
 		case 11:
 			this.SetUInt64((ulong)(long)((NativeIntValue2)other).fik());
+			this.TraceNegative("native int", (long)((NativeIntValue2)other).fik());
 			break;
 		case 12:
 			this.SetUInt64((ulong)((Int32Value)other).GetInt32());
+			this.TraceNegative("int", ((Int32Value)other).GetInt32());
 			break;
 		case 14:
 			// Doubles lose their fraction, so 7.9 becomes 7.
 			this.SetUInt64((ulong)((DoubleValue)other).GetDouble());
+			this.TraceInexact("double", ((DoubleValue)other).GetDouble());
 			break;
 		case 17:
 			this.SetUInt64((ulong)((NativeIntValue)other).GetValue7());
 			break;
 		case 18:
 			this.SetUInt64((ulong)((Int16Value)other).GetValue6());
+			this.TraceNegative("short", ((Int16Value)other).GetValue6());
 			break;
 		case 19:
 			this.SetUInt64((ulong)((SByteValue)other).GetSByte());
+			this.TraceNegative("sbyte", ((SByteValue)other).GetSByte());
 			break;
 		case 23:
 			this.SetUInt64(((ByteValue)other).dio());
@@ -123,9 +140,39 @@
 			this.SetUInt64(((ArgumentIndex)other).dps());
 			break;
 		default:
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException(
+				"other",
+				"Cannot convert type code " + other.GetTypeCode() + " (" + other.GetType().Name + ") to an unsigned 64-bit value.");
 		}
 
 		return this;
 	}
+
+	// Both trace helpers run after the store, so this.value is the number that was kept.
+	private void TraceNegative(string sourceType, long source) {
+		if (source >= 0 || !conversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+
+		conversionTrace.TraceEvent(TraceEventType.Warning, 1, "Negative {0} {1} wrapped to {2}.", sourceType, source, this.value);
+	}
+
+	private void TraceInexact(string sourceType, double source) {
+		if (!conversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+
+		// The upper bound is 2 to the power of 64. NaN fails both comparisons, so it counts as
+		// out of range.
+		if (!(source > -1.0 && source < 18446744073709551616.0))
+		{
+			conversionTrace.TraceEvent(TraceEventType.Warning, 2, "Out-of-range {0} {1:R} was stored as {2}.", sourceType, source, this.value);
+		}
+		else if (source != Math.Truncate(source))
+		{
+			conversionTrace.TraceEvent(TraceEventType.Information, 3, "{0} {1:R} lost its fraction and was stored as {2}.", sourceType, source, this.value);
+		}
+	}
 }
